The scenario setup and the UI list item setup spell out every member of a family in full. Each of the three scenarios repeats the same block of settings, and its description key is typed by hand although it always follows from the scenario name. The list item repeats one long expression for each kind of component child it creates. Adding or adjusting an entry means copying a block and keeping its strings in step. State the shared shape once, so that each entry shows only what sets it apart. The resulting scenarios and list items must stay exactly as they are.

The three scenarios are built by three calls of the same form: an Asset call with a name, then a callback that assigns a new CustomScenarioSettings. In each one the first four settings are uniqueID, scenarioName, scenarioDescription and scenarioDifficulty. Only after those does anything distinctive appear: isIntroductionObjectivesActive for the introduction, and a crew count with four starting stocks for Scarcity. The default scenario has nothing beyond the four, yet it takes four lines where each of the others takes five.

The description is the part most likely to go wrong. Standard has "_ScenarioStandardDescription", Introduction has "_ScenarioIntroductionDescription" and Scarcity has "_ScenarioScarcityDescription", so the key is always the scenario name between two fixed pieces. Someone who copies a block for a fourth scenario and changes the name but not the description gets a scenario that carries another one's text, and the compiler has nothing to say about it. Deriving the key from the name removes that mistake.

I put the common part in a helper, ScenarioAsset, that takes the asset name, the id, the title, the difficulty and a CustomScenarioSettings. It writes the four common fields and hands the result to Asset. The asset name stays a separate argument because it does not follow from the title: the title Introduction goes with IntroductionScenario, but Standard goes with DefaultScenario and Scarcity with ScarceScenario. The id also stays explicit. It is probably what saved data or scenario lookups rely on, so I do not want it to depend on the order of the calls.

The other shape I consider is a callback that fills the special settings, in the manner of Asset itself. If CustomScenarioSettings were a value type, such a callback would change a copy and the special values would be lost silently. Passing the settings in and assigning them afterwards is right for a class and for a struct alike, and it keeps the object initializer that the scenarios already use. The price is that the settings now exist before the asset is created and that the special fields are set before the common ones. For plain settings fields neither should matter, though it is worth a glance at the type to confirm that nothing there reacts to assignment order.

Take Scarcity as an example. Today its block yields uniqueID "2", scenarioName "Scarcity", description "_ScenarioScarcityDescription", difficulty Hard, and a numberOfGeneralistCrew of 8 with its stocks. With the helper, the initializer supplies the 8 and the stocks, the arguments supply "2", "Scarcity" and Hard, and the concatenation gives "_ScenarioScarcityDescription" again. For Standard, an empty CustomScenarioSettings goes in and every field other than the common four keeps its default, as it does now.

The list item has the same weakness on a smaller scale. Four lines each run a Range, a Select that calls Part with a prefix and an index, an AddComponent and a ToList; only the component type, the prefix and the count differ. A generic local function, Parts, beside Part can hold that expression. For buttons, the present line makes Button0 and Button1 and returns a list of two Button components; Parts with "Button" and 2 gives the same two children and the same list type. ToList still runs inside each call, so the children are created in the same order. The gameObjects line stays as it is, since it collects the bare objects and adds no component; bending the helper to fit it would cost more than it saves.

Callers need no change. The scene setup takes TutorialScenario and the Scenarios array, and both keep their types and contents; the array still lists the default, the introduction and then Scarcity. One small loss is that a text search for a complete description key no longer finds it in the code, so the helper's comment states the pattern the key follows.

A test should pin the four common fields of all three scenarios against literal strings rather than against the same concatenation, plus the introduction flag and Scarcity's five numbers. For the list item it should check the child names in order, TMP0 to TMP3, Text0 to Text3, Image0 to Image3, Button0 and Button1, then Object0 to Object3, and that each list refers to the components on those children.

@@ -46,6 +46,19 @@
     }
 
     /// <summary>
+    /// Fills in the fields every scenario has; settings brings only what sets this one apart. The
+    /// description key follows from the title: "_Scenario", the title, "Description".
+    /// </summary>
+    static ScenarioScriptableObject ScenarioAsset(string assetName, string id, string title, ScenarioDifficulty difficulty, CustomScenarioSettings settings)
+    {
+        settings.uniqueID = id;
+        settings.scenarioName = title;
+        settings.scenarioDescription = "_Scenario" + title + "Description";
+        settings.scenarioDifficulty = difficulty;
+        return Asset<ScenarioScriptableObject>(assetName, s => s.customScenarioSettings = settings);
+    }
+
+    /// <summary>
     /// Keyed by component type and field name; BuildingList stores the status tag prefab under
     /// (MenuControllerStatusTags, "buildingStatusTagPrefab").
     /// </summary>
@@ -65,20 +78,15 @@
         Style = Asset<UIStyle>("UIStyle", s => s.Set("Colours", Enumerable.Range(0, Enum.GetNames(typeof(UIColours)).Length).Select(i => Color.HSVToRGB(i / 33f, 0.6f, 0.9f)).ToList())
             .Set("Sprites", Enum.GetNames(typeof(UISprites)).Select(Sprite).ToList()));
         // Each scenario gets its own uniqueID: "0", "1" and "2".
-        DefaultScenario = Asset<ScenarioScriptableObject>("DefaultScenario", s => s.customScenarioSettings = new CustomScenarioSettings
-        {
-            uniqueID = "0", scenarioName = "Standard", scenarioDescription = "_ScenarioStandardDescription", scenarioDifficulty = ScenarioDifficulty.Medium,
-        });
-        TutorialScenario = Asset<ScenarioScriptableObject>("IntroductionScenario", s => s.customScenarioSettings = new CustomScenarioSettings
-        {
-            uniqueID = "1", scenarioName = "Introduction", scenarioDescription = "_ScenarioIntroductionDescription", scenarioDifficulty = ScenarioDifficulty.Easy,
+        DefaultScenario = ScenarioAsset("DefaultScenario", "0", "Standard", ScenarioDifficulty.Medium, new CustomScenarioSettings());
+        TutorialScenario = ScenarioAsset("IntroductionScenario", "1", "Introduction", ScenarioDifficulty.Easy, new CustomScenarioSettings
+        {
             isIntroductionObjectivesActive = true,
         });
-        // Scarcity sets only its crew count and four starting stocks; every other setting keeps
-        // the CustomScenarioSettings default.
-        var hard = Asset<ScenarioScriptableObject>("ScarceScenario", s => s.customScenarioSettings = new CustomScenarioSettings
-        {
-            uniqueID = "2", scenarioName = "Scarcity", scenarioDescription = "_ScenarioScarcityDescription", scenarioDifficulty = ScenarioDifficulty.Hard,
+        // Beyond the common fields Scarcity sets only its crew count and four starting stocks;
+        // every other setting keeps the CustomScenarioSettings default.
+        var hard = ScenarioAsset("ScarceScenario", "2", "Scarcity", ScenarioDifficulty.Hard, new CustomScenarioSettings
+        {
             numberOfGeneralistCrew = 8, startResourceAmount_lowQualityFood = 20, startResourceAmount_highQualityFood = 10, startResourceAmount_steel = 25, startResourceAmount_concrete = 30,
         });
         Scenarios = new[] { DefaultScenario, TutorialScenario, hard };
@@ -145,10 +153,12 @@
         // SetParent with false keeps each part's local RectTransform values instead of preserving
         // its world position.
         GameObject Part(string n) { var c = new GameObject(n, typeof(RectTransform)); c.transform.SetParent(go.transform, false); return c; }
-        item.textItemsTMP = Enumerable.Range(0, 4).Select(i => Part("TMP" + i).AddComponent<TMPro.TextMeshProUGUI>()).ToList();
-        item.textItems = Enumerable.Range(0, 4).Select(i => Part("Text" + i).AddComponent<UnityEngine.UI.Text>()).ToList();
-        item.imagesItems = Enumerable.Range(0, 4).Select(i => Part("Image" + i).AddComponent<UnityEngine.UI.Image>()).ToList();
-        item.buttons = Enumerable.Range(0, 2).Select(i => Part("Button" + i).AddComponent<UnityEngine.UI.Button>()).ToList();
+        // ToList makes the children at once, so they stand under the item in the order of the calls.
+        List<C> Parts<C>(string prefix, int count) where C : Component => Enumerable.Range(0, count).Select(i => Part(prefix + i).AddComponent<C>()).ToList();
+        item.textItemsTMP = Parts<TMPro.TextMeshProUGUI>("TMP", 4);
+        item.textItems = Parts<UnityEngine.UI.Text>("Text", 4);
+        item.imagesItems = Parts<UnityEngine.UI.Image>("Image", 4);
+        item.buttons = Parts<UnityEngine.UI.Button>("Button", 2);
         item.gameObjects = Enumerable.Range(0, 4).Select(i => Part("Object" + i)).ToList();
         return go;
     }
